The exchange rate dialog accepts OK as soon as the unit and rate fields hold any non-blank text. Text such as "abc", a unit too large for a short, or a zero or negative rate gets through. The caller then parses the text itself and fails there, or stores a nonsensical rate. When only the rate is missing, focus still jumps to the unit field. The dialog should accept only a positive whole unit and a positive rate, and focus the field that is at fault. It should also let callers read the exact values it checked, including the day without its time of day.

Right now okButton_Click makes one check on the two numeric fields. It trims Unit.Text and Rate.Text and rejects the input if either is empty. It then shows rs[111] with a RetryCancel box and always focuses the Unit field. Any other text passes. After that, only the duplicate test against ExchangeDS.EXCHANGERATES stands between the user and DialogResult.OK. From what I know of the program, the caller then calls short.Parse on Unit.Text and double.Parse on Rate.Text directly. A unit of "abc" or "40000" therefore passes the dialog and throws in the caller. The dialog is the place that is supposed to keep the user in front of the faulty field, but these values get past it.

Two examples. With Unit "abc" and Rate "1.5", the current check sees two non-empty strings and, if no duplicate exists, returns OK. The caller's short.Parse then throws a FormatException. After the change, the unit fails to parse, the same rs[111] message appears, focus goes to Unit and the form stays open. With Unit "100" and Rate "" the current code shows the message but puts the cursor in Unit, which is already fine. After the change the unit check passes, the rate check fails, and focus lands in Rate.

For parsing I use short.Parse and double.Parse on the untrimmed Text, because that is exactly how the caller reads the values. Whatever the dialog accepts then parses the same way afterwards, with the same current culture and the same allowance for surrounding whitespace. Both methods allow leading and trailing white space by default, so trimming first would change nothing. An empty or whitespace-only field throws a FormatException and fails just as it does today. The old comment about Trim no longer describes the code, so I replace it with one that lists what fails now.

I could have used a validator per field, or the Validating event. The form is built around a single OK handler that shows a message, focuses a field and returns, and I keep that shape. I split the one combined condition into a unit check and a rate check, in that order, so the first field at fault gets focus. I put each parse in a small private method that returns bool and hands out the value. I wrap the parse in try/catch for FormatException and OverflowException rather than relying on TryParse overloads. That keeps to calls the caller already uses.

Beyond parsing, I reject values that are not above zero. A unit of 0 or a negative rate has no sensible meaning for an exchange rate, and the caller would store it without complaint. double.Parse can return infinity for huge inputs on newer runtimes, so I also reject double.IsInfinity. NaN fails the "greater than zero" comparison by itself. I reuse the existing rs[111] text for all of these cases. I do not know the wording behind any other resource number, so I treat a value that is not usable the same as a missing one instead of guessing at a new message.

The second part of the feature is read-only properties UnitValue, RateValue and ValidFromDay. The handler sets them only after every check has passed, just before DialogResult is set to OK. Until then they hold their defaults, and the summaries of UnitValue and RateValue say to read them only after OK. ValidFromDay matters most. The duplicate test uses ValidFrom.Value.Date, but the caller stores ValidFrom.Value with its time of day. A rate entered at 14:30 therefore lands in the table with a time, and a later Find for that day will not see it as a duplicate. Exposing the checked day lets the caller store what was tested. I leave the caller's current lines alone. They keep compiling and behave as before, because exchangeRateDetail1 and ExchangeDS stay public and unchanged.

The backing fields sit beside the other private members. I put the properties ahead of the designer region, away from InitializeComponent, which must stay untouched. The class summary said OK needs a unit and a rate "filled in". That is no longer the whole rule, so I reword it to say positive whole unit and positive rate, and to point callers at the new properties.

Edge cases. "+5" and " 5 " parse to 5 and pass. "5.0" fails for the unit, because short.Parse with default styles rejects a decimal point, and the caller would have failed on it too. "32767" is accepted and "32768" overflows and is rejected. For the rate, "0" and "-1.2" are rejected, while "0.0001" is accepted. Under a culture with a comma decimal separator, "1.5" may be read with the dot as a group separator. That matches what the caller's double.Parse would do, so both sides agree.

A test should build the form as the existing test does and set ExchangeDS from a grid. It should check four things. Unit "abc" or "0" keeps DialogResult from becoming OK. An empty rate with a valid unit also keeps it from becoming OK. After a successful OK, UnitValue and RateValue equal the parsed texts and ValidFromDay has a zero time of day. A duplicate currency and day is still refused after the numeric checks pass. Driving the click handler and reading focus may need the form's handle created first, which probably still has to be checked in the test setup.

@@ -17,8 +17,9 @@
 namespace Fenrobex.Quarotix.gui.controls
 {
 	/// <summary>
-	/// Dialog for a new exchange rate. OK is accepted only with a unit and a rate filled in and for
-	/// a currency and day that ExchangeDS does not hold yet; the caller adds the row.
+	/// Dialog for a new exchange rate. OK is accepted only with a positive whole unit and a
+	/// positive rate and for a currency and day that ExchangeDS does not hold yet; the caller adds
+	/// the row, best from UnitValue, RateValue and ValidFromDay, which hold what was checked.
 	/// </summary>
 	public sealed class ExchangeRateDetailForm : QuarotixForm
 	{
@@ -35,6 +36,9 @@
 		private QuarotixButton cancelButton;
 		private Translator translator1;
 		private System.ComponentModel.IContainer components;
+		private short unitValue;
+		private double rateValue;
+		private DateTime validFromDay;
 
 		public ExchangeRateDetailForm()
 		{
@@ -51,6 +55,30 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Unit as checked by OK; read it only after the dialog returned OK.
+		/// </summary>
+		public short UnitValue
+		{
+			get { return unitValue; }
+		}
+
+		/// <summary>
+		/// Rate as checked by OK; read it only after the dialog returned OK.
+		/// </summary>
+		public double RateValue
+		{
+			get { return rateValue; }
+		}
+
+		/// <summary>
+		/// Day the rate starts, without time of day, as used for the duplicate test.
+		/// </summary>
+		public DateTime ValidFromDay
+		{
+			get { return validFromDay; }
 		}
 
 		#region Windows Form Designer generated code
@@ -115,11 +143,20 @@
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
 			ResourceString rs = new ResourceString();
-			// Trim makes whitespace-only text count as empty.
-			if (exchangeRateDetail1.Unit.Text.Trim().Length == 0 || exchangeRateDetail1.Rate.Text.Trim().Length == 0)
+			// Empty, whitespace-only, non-numeric, out of range or non-positive text fails like a
+			// missing value; focus goes to the first field at fault.
+			short unit;
+			if (!ReadUnit(out unit))
 			{
 				MessageBox.Show(rs[111], rs[1], MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
 				exchangeRateDetail1.Unit.Focus();
+				return;
+			}
+			double rate;
+			if (!ReadRate(out rate))
+			{
+				MessageBox.Show(rs[111], rs[1], MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+				exchangeRateDetail1.Rate.Focus();
 				return;
 			}
 			// Date drops the time, so 14:30 on a day becomes midnight of that day and matches a
@@ -132,8 +169,53 @@
 				exchangeRateDetail1.ValidFrom.Focus();
 				return;
 			}
+			unitValue = unit;
+			rateValue = rate;
+			validFromDay = validFrom;
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// Parses the unit the way the caller does and accepts only a value above zero.
+		/// </summary>
+		private bool ReadUnit(out short value)
+		{
+			value = 0;
+			try
+			{
+				value = short.Parse(exchangeRateDetail1.Unit.Text);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			return value > 0;
+		}
+
+		/// <summary>
+		/// Parses the rate the way the caller does and accepts only a finite value above zero.
+		/// </summary>
+		private bool ReadRate(out double value)
+		{
+			value = 0;
+			try
+			{
+				value = double.Parse(exchangeRateDetail1.Rate.Text);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			return value > 0 && !double.IsInfinity(value);
+		}
 	}
 }
